GetSettings and SetSettings touch the CreatingModelControl form from whatever thread calls them. Only the model type and the two weapons are moved to the form's thread, each in its own hop. A caller on another thread therefore handles the remaining controls unsafely. It can also collect a mixture of old and new choices if the user changes something between the hops. Reading or applying scout settings should happen as one uninterrupted pass on the form's own thread, against a single form. Results for callers already on that thread, and when there is no such form, must stay as they are.

The class already accepts that it may be called from a thread other than the form's. GetModelType, GetWeaponLeft, GetWeaponRight, SetWeaponLeft and SetWeaponRight each check cbModelType.InvokeRequired and go through mControl.Invoke when it is true. The two methods that do the main work, GetSettings and SetSettings, make no such check themselves. GetSettings leans on those helpers for three values and SetSettings for two, and both handle the rest of the form directly.

In SetSettings this shows at once. After finding the control it calls SetEpic and SetRare and assigns cb_Dust.Checked and cb_Cloack.Checked on the calling thread, and only later reaches SetWeaponLeft and SetWeaponRight, which switch threads. Windows Forms controls are meant to be used only from the thread that created them. At best the direct writes work by luck; at worst the framework raises a cross-thread exception or the control ends up in an odd state.

GetSettings has the same split, plus a second problem. It asks for the model type in one Invoke, the left weapon in another and the right weapon in a third, then reads GetEpic and the sign objects with no marshalling at all. Between those steps the form's thread is free to process clicks. The settings object can therefore describe a combination that was never on screen at any one moment.

Take a worker thread calling GetSettings while the user switches the model and then changes the left weapon. Under the present lines the first hop may return the old text from cbModelType, and the second hop, arriving after the user's changes, returns the new weapon. The result pairs the old ModelType with the new ModelWeaponLeft2. With the new lines the worker makes one Invoke, and both reads happen inside a single delegate on the form's thread. The user's change lands either wholly before the pass or wholly after it, so the two values belong together.

For writing, take settings with Dust true, Cloack false and both weapons WeaponEnum2.None, applied from a worker. Today cb_Dust.Checked becomes true and cb_Cloack.Checked becomes false from the worker itself, followed by two separate Invokes for the weapons. Afterwards there is one Invoke, and the form's thread makes all of those assignments in the same order. The final values are the same; what changes is which thread performs them and that no user input gets in between.

The smallest conceivable fix is to wrap each remaining control access in its own InvokeRequired check, copying the pattern the helpers use. I reject it because it adds more copies of the same ten-odd lines and makes the mixed-state problem worse: every additional hop is another gap in which the form can change. What has to be marshalled is the whole pass over the form.

So I put the thread decision in one private method, RunOnFormThread, with a small generic companion, ReadOnFormThread, for reads that return a value. GetSettings and SetSettings become thin entry points. They find the control, deal with its absence, and hand the work to FillFromForm or ApplyToForm. Keeping those bodies as ordinary methods is easier to follow than wrapping them in a long anonymous delegate, and their comments can state plainly that they must run on the form's thread.

I keep cbModelType as the control whose InvokeRequired is consulted, and mControl as the one that performs the Invoke. That is the pairing the five helpers use now, so the choice of path does not change for them. The helpers themselves shrink to one call each, with their names, signatures and null-control results intact. Other code probably calls some of them, since they are public, and it should notice nothing.

There is a subtler point about which form is being read. GetSettings looks the control up itself, and then each of the three getters looks it up again through the locator. If the service were to expose another form between lookups, or none, GetModelType would return an empty string, or GetWeaponLeft would return null and the following .En would fail. Inside the single pass I use the mControl already in hand for the model type and the weapons, so those values come from the same form as Epic and the sign groups. The apply side does likewise. The paint scheme still comes from the service, because that is where it is kept.

Blocking deserves some thought. Invoke waits until the form's thread has run the delegate, so a worker will wait if the form is busy. That is already true of both methods, because the weapon and model-type calls block in the same way, and I am not introducing a kind of wait that was absent. If the form's thread were itself waiting for that worker, the present code would hang at its first Invoke too. The single pass does hold the form's thread a little longer at a stretch, which is the price of a consistent snapshot and should be small.

Exceptions also need a look. ModelSet is indexed with the selected text, and SelectedItem may be null, so a read can throw. When the delegate runs through Invoke, Windows Forms hands the exception back to the waiting caller, so a worker still receives it, although the stack trace may look different. On the form's own thread the action is called directly and nothing about propagation changes.

The case without a form must stay exactly as it is. GetSettings still creates the settings object first and returns it with its initial values when the control is null, and SetSettings still returns without doing anything. Neither path reaches RunOnFormThread, so the new method never has to deal with a missing control. I also keep the settings object created on the calling thread and only filled on the form's thread. That is safe because the caller is blocked until the filling is done.

The new code needs Func, so the System namespace has to be imported. Some comments need care as well. The header says that only the model-type and weapon helpers use Invoke, which stops being true, and the summary on GetModelType explains a local result variable that is no longer there. Both should describe the new arrangement, and the two main methods should gain summaries stating the one-pass guarantee, because callers on other threads will rely on it.

A test should pin down the threading rather than the mapping. With a real form on its own message loop, a worker calls SetSettings with Dust true and Cloack false, then GetSettings, and checks that the flags and weapons come back equal and that the control events fired on the form's thread. A second case queues a model and weapon change while a worker is reading and asserts that the result matches one state or the other, never a blend. A third calls both methods with no CreatingModelControl and expects the initial settings and no exception. The same round trip on the form's own thread guards the direct path.

@@ -3,10 +3,13 @@
  * CreatingModelControl form that the MainPackServiceElementary service exposes. GetSettings reads
  * the checkboxes, the model type combo, both weapons, the current paint scheme and both sign
  * groups into a new settings object. SetSettings writes those same values back onto the form.
- * GetChapterVariant wraps the result of GetSettings. The model-type and weapon helpers use Invoke
- * to run on the form's thread when called from another thread, and each method returns a default
- * or does nothing when the service's control is not a CreatingModelControl.
+ * GetChapterVariant wraps the result of GetSettings. Controls are only touched through
+ * RunOnFormThread: GetSettings and SetSettings each make one pass over the form on the thread
+ * that owns it, and the model-type and weapon helpers do the same for their single value. Each
+ * method returns a default or does nothing when the service's control is not a
+ * CreatingModelControl.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,34 @@
 	public class GetSettingsManager : GetSettingsManagerCommon<GenerateSettingsScout>
 	{
 		/// <summary>
+		/// Runs the action on the thread that owns the form. cbModelType tells whether the caller
+		/// is on another thread; if so, Invoke blocks until the action has finished there.
+		/// Otherwise the action runs directly.
+		/// </summary>
+		private static void RunOnFormThread( CreatingModelControl mControl, MethodInvoker action )
+		{
+			if ( mControl.cbModelType.InvokeRequired )
+			{
+				mControl.Invoke( action );
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Runs the read through RunOnFormThread and returns its value. RunOnFormThread comes back
+		/// only after the read has finished, so result is already set when it is returned.
+		/// </summary>
+		private static T ReadOnFormThread<T>( CreatingModelControl mControl, Func<T> read )
+		{
+			var result = default( T );
+			RunOnFormThread( mControl, () => { result = read(); } );
+			return result;
+		}
+
+		/// <summary>
 		/// Fetches the settings through the GetSettingsManager registered in the locator, passes
 		/// realSettings through, and fills no other field of the variant.
 		/// </summary>
@@ -45,12 +76,24 @@
 
 			return chapterVariant;
 		}
+		/// <summary>
+		/// Applies all the settings in one pass on the form's thread, so no user input is handled
+		/// halfway through. A caller on another thread waits until the pass is over.
+		/// </summary>
 		public override void SetSettings( GenerateSettingsScout settings )
 		{
 			var mControl = Locator.GetService<MainPackServiceElementary>().CreatingModelControl as CreatingModelControl;
 			// Nothing is applied when the creating-model control is missing or is of another type.
 			if ( mControl == null ) return;
 			
+			RunOnFormThread( mControl, () => ApplyToForm( mControl, settings ) );
+		}
+
+		/// <summary>
+		/// Writes the settings onto the given form. Must run on the form's thread.
+		/// </summary>
+		private void ApplyToForm( CreatingModelControl mControl, GenerateSettingsScout settings )
+		{
 			mControl.SetEpic( settings.Epic );
 			mControl.SetRare( settings.Rare);
 			mControl.cb_Dust.Checked = settings.Dust;
@@ -91,8 +134,9 @@
 			}
 			//выбор модели
 
-			SetWeaponLeft( settings.ModelWeaponLeft2 );
-			SetWeaponRight( settings.ModelWeaponRigth2 );
+			// The weapons go to the same form as everything else, without another service lookup.
+			mControl.weaponSetControl.SetWeaponLeft( new WeaponSetElementary{ En = settings.ModelWeaponLeft2 } );
+			mControl.weaponSetControl.SetWeaponRight( new WeaponSetElementary{ En = settings.ModelWeaponRigth2 } );
 			//выбор оружия
 			
 			var scheme =  Locator.GetService<MainPackServiceElementary>().CreatingModel<GenerateSettingsScout>().CurrentPaintScheme;
@@ -120,20 +164,37 @@
 				};
 		}
 		
+		/// <summary>
+		/// Reads the whole form in one pass on the form's thread, so the values all belong to the
+		/// same moment. A caller on another thread waits until the pass is over.
+		/// </summary>
 		public override GenerateSettingsScout GetSettings(bool realSettings = false)
 		{
 			var settings = new GenerateSettingsScout();
 			var mControl = Locator.GetService<MainPackServiceElementary>().CreatingModelControl as CreatingModelControl;
 			// Without the control, a settings object with its initial values is returned.
 			if ( mControl == null ) return settings;
+
+			RunOnFormThread( mControl, () => FillFromForm( mControl, settings ) );
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Copies the state of the given form into settings. Must run on the form's thread. The
+		/// model type and weapons are read from mControl itself, so that every control value comes
+		/// from the same form.
+		/// </summary>
+		private void FillFromForm( CreatingModelControl mControl, GenerateSettingsScout settings )
+		{
 			// The selected combo text is used as the key into ModelSet.
-			var modelType = ModelSetConst.ModelSet[ GetModelType() ];
+			var modelType = ModelSetConst.ModelSet[ mControl.cbModelType.SelectedItem.ToString() ];
 			settings.ModelType = modelType;
 			
-			var weaponLeft = GetWeaponLeft().En;
+			var weaponLeft = mControl.weaponSetControl.GetWeaponLeft().En;
 			// A weapon with a null En is stored as WeaponEnum2.None.
 			settings.ModelWeaponLeft2 = weaponLeft == null ? WeaponEnum2.None : ( WeaponEnum2 ) weaponLeft;
-			var weaponRight = GetWeaponRight().En;
+			var weaponRight = mControl.weaponSetControl.GetWeaponRight().En;
 			settings.ModelWeaponRigth2 = weaponRight == null ? WeaponEnum2.None : ( WeaponEnum2 ) weaponRight;
 			
 			settings.Epic = mControl.GetEpic(false);
@@ -165,32 +226,16 @@
 			// The as cast gives null when a side holds a sign object that is not a SignGroup.
 			settings.LeftSignGroup = mControl.signControl.LeftSignObject as SignGroup;
 			settings.RightSignGroup = mControl.signControl.RightSignObject as SignGroup;
-			
-			return settings;
 		}
 		/// <summary>
 		/// Returns the selected combo item's text, or an empty string when there is no control.
-		/// Invoke blocks until the delegate has run on the form's thread, so result is already set
-		/// when it is returned.
+		/// The text is read on the form's thread.
 		/// </summary>
 		public string GetModelType()
 		{
 			var mControl = Locator.GetService<MainPackServiceElementary>().CreatingModelControl as CreatingModelControl;
 			if ( mControl == null ) return "";
-			var result = "";
-			if ( mControl.cbModelType.InvokeRequired )
-			{
-				mControl.Invoke( new MethodInvoker( delegate
-				{
-					result = mControl.cbModelType.SelectedItem.ToString();
-				} ) );
-			}
-			else
-			{
-				result = mControl.cbModelType.SelectedItem.ToString();
-			}
-
-			return result;
+			return ReadOnFormThread( mControl, () => mControl.cbModelType.SelectedItem.ToString() );
 		}
 		/// <summary>
 		/// Same pattern as GetModelType: it reads the left weapon on the form's thread, using
@@ -200,20 +245,7 @@
 		{
 			var mControl =  Locator.GetService<MainPackServiceElementary>().CreatingModelControl as CreatingModelControl;
 			if ( mControl == null ) return null;
-			WeaponSetElementary result = null;
-			if ( mControl.cbModelType.InvokeRequired )
-			{
-				mControl.Invoke( new MethodInvoker( delegate
-				{
-					result = mControl.weaponSetControl.GetWeaponLeft();
-				} ) );
-			}
-			else
-			{
-				result = mControl.weaponSetControl.GetWeaponLeft();
-			}
-
-			return result;
+			return ReadOnFormThread( mControl, () => mControl.weaponSetControl.GetWeaponLeft() );
 		}
 		/// <summary>
 		/// Right-hand counterpart of GetWeaponLeft.
@@ -222,20 +254,7 @@
 		{
 			var mControl = Locator.GetService< MainPackServiceElementary >().CreatingModelControl as CreatingModelControl;
 			if ( mControl == null ) return null;
-			WeaponSetElementary result = null;
-			if ( mControl.cbModelType.InvokeRequired )
-			{
-				mControl.Invoke( new MethodInvoker( delegate
-				{
-					result = mControl.weaponSetControl.GetWeaponRight();
-				} ) );
-			}
-			else
-			{
-				result = mControl.weaponSetControl.GetWeaponRight();
-			}
-			
-			return result;
+			return ReadOnFormThread( mControl, () => mControl.weaponSetControl.GetWeaponRight() );
 		}
 
 		/// <summary>
@@ -246,17 +265,7 @@
 		{
 			var mControl = Locator.GetService<MainPackServiceElementary>().CreatingModelControl as CreatingModelControl;
 			if ( mControl == null ) return;
-			if ( mControl.cbModelType.InvokeRequired )
-			{
-				mControl.Invoke( new MethodInvoker( delegate
-				{
-					mControl.weaponSetControl.SetWeaponLeft( new WeaponSetElementary{ En = weaponSet } );
-				} ) );
-			}
-			else
-			{
-				mControl.weaponSetControl.SetWeaponLeft( new WeaponSetElementary{ En = weaponSet } );
-			}
+			RunOnFormThread( mControl, () => mControl.weaponSetControl.SetWeaponLeft( new WeaponSetElementary{ En = weaponSet } ) );
 		}
 		
 		/// <summary>
@@ -266,17 +275,7 @@
 		{
 			var mControl = Locator.GetService<MainPackServiceElementary>().CreatingModelControl as CreatingModelControl;
 			if ( mControl == null ) return;
-			if ( mControl.cbModelType.InvokeRequired )
-			{
-				mControl.Invoke( new MethodInvoker( delegate
-				{
-					mControl.weaponSetControl.SetWeaponRight( new WeaponSetElementary{ En = weaponSet } );
-				} ) );
-			}
-			else
-			{
-				mControl.weaponSetControl.SetWeaponRight( new WeaponSetElementary{ En = weaponSet } );
-			}
+			RunOnFormThread( mControl, () => mControl.weaponSetControl.SetWeaponRight( new WeaponSetElementary{ En = weaponSet } ) );
 		}
 	}
 }
